On the PvP battle screen, SetTurn accepts an animation argument but ignores it. Every call changes the turn number at once and starts the next-turn banner, so the counter already gives the new turn away while the banner announces it, and a caller asking for no animation still gets the banner.

An animated turn change should keep the previous number on the counter for TurnUpdateTime and then move to the new one. Without animation the number should change immediately and the banner should be hidden. The first turn shown must appear right away, and closely spaced turn changes must not leave the counter behind.

SetTurn has an animation parameter with a default of true, and nothing in its body reads it. It writes the turn label, the maximum and the banner label, activates the banner object and plays its tween, whatever was passed. Next to that sit two unfinished pieces: TurnUpdateTime, a public constant of 0.6f, and updateTurn, which Update calls and which has an empty body. Together they look like the outline of a delayed turn change that has never been filled in.

The effect on screen is easy to follow. Suppose the label reads "3" and SetTurn(4, 10, true) arrives. Today the label becomes "4" in that same call, just as the banner starts to announce turn 4, so the banner reveals nothing. SetTurn(4, 10, false) does exactly the same, banner included. The battle controller passes its own animation value straight through, so the flag does reach this class and is lost here.

I want the animated path to store the turn and a countdown, and updateTurn to run that countdown and write the label when it expires. A coroutine or a callback from the tween could do it as well, but the per-frame hook and the duration already exist, and a callback would tie the label to how the banner happens to be set up in the prefab. A plain float needs no cancelling either: showing a turn sets it back to zero.

With the new lines, SetTurn(4, 10, true) on a label reading "3" leaves "3" in place, writes "/10" and the banner's "4", and sets the wait to 0.6. With frames of 0.25 seconds the wait goes to 0.35, then 0.1, then below zero, and the third update writes "4". SetTurn(4, 10, false) writes "4" inside the call, hides the banner object and returns before the tween is played. Hiding it, and not merely skipping the tween, matters when an earlier animated change still has its banner up, because the label text under it has just changed.

The very first turn needs care. Before any call the label holds whatever text the prefab carries, and keeping that for 0.6 seconds would show a number that belongs to no turn. So when no turn has been shown yet, an animated call writes the label immediately and still plays the banner. The countdown runs in that case too, but it only writes the same number again, which is harmless and saves a separate branch.

Calls that come close together are the other trap. If each one simply restarted the wait, a steady stream of them would hold the counter on an old number indefinitely. SetTurn therefore shows any turn still waiting before it handles the new one. With "3" on the label, SetTurn(4, 10) followed 0.2 seconds later by SetTurn(5, 10) moves the label to "4" on the second call and to "5" after a full wait. A non-animated call clears the wait through the same helper, so an older turn cannot overwrite it later.

The countdown uses Time.deltaTime, so it follows the game's time scale. That seems right if fast-forward works by raising that scale, which still has to be checked, as does whether the banner's tween ignores it. If the tween runs on real time, the two could drift apart at higher speeds, though the label would still reach the right turn. The maximum is written at once in every case, since it probably stays fixed during a battle.

A test should pin down five things: the first animated call shows its turn immediately, a later one keeps the old number until 0.6 seconds have accumulated, a non-animated call changes the label and deactivates the banner, a second animated call during the wait first shows the pending turn, and a non-animated call during the wait is not overwritten afterwards. The signature and its default stay as they are. The header comment and the summary on SetTurn both describe the immediate behaviour, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * PvP battle screen bindings. The class exposes the grids, icon objects and fast-forward button to
- * other code, swaps the fast-forward sprite, and shows the current turn. SetTurn writes both turn
- * labels and replays the next-turn banner. Update calls updateTurn every frame.
+ * other code, swaps the fast-forward sprite, and shows the current turn. An animated SetTurn plays
+ * the next-turn banner, and updateTurn, called from Update every frame, changes the turn label once
+ * TurnUpdateTime has passed. Without animation the label changes at once and the banner is hidden.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -10,7 +11,12 @@
 {
 	public class cMbBattleUIPvpMain : aMb
 	{
+		// Seconds the turn label keeps the previous turn after an animated SetTurn.
 		public const float TurnUpdateTime = 0.6f;
+
+		private int m_PendingTurn;
+		private float m_TurnWait;
+		private bool m_IsTurnShown;
 		
 		[SerializeField] private UIGrid m_PlayerGrid;
 		[SerializeField] private UIGrid m_EnemyGrid;
@@ -42,13 +48,29 @@
 			m_FastForwardSprite.spriteName = !FastForward ? "ibtn_bt_speedup" : "ibtn_bt_speedup2";
 		}
 		/// <summary>
-		/// SetTurn(3, 10) shows "3" and "/10" and sets the banner label to "3".
+		/// SetTurn(3, 10) shows "/10", sets the banner label to "3" and plays the banner. The turn
+		/// label changes to "3" after TurnUpdateTime, or at once if no turn has been shown yet.
+		/// Without animation the turn label changes at once and the banner is hidden.
 		/// </summary>
 		public void SetTurn(int turn, int turn_max, bool animation = true)
 		{
-			m_TurnLabel.text = turn.ToString();
+			// A turn that is still waiting is shown now, so repeated calls cannot hold the label back.
+			if (m_TurnWait > 0f) showTurn(m_PendingTurn);
+
 			m_TurnLabelMax.text = string.Format("/{0}", turn_max);
 			m_NextTurnLabel.text = turn.ToString();
+
+			if (!animation)
+			{
+				showTurn(turn);
+				CSTransform.SetSafeActive(m_NextTurnObj, false);
+				return;
+			}
+
+			// Before the first turn the label has no previous turn to keep.
+			if (!m_IsTurnShown) showTurn(turn);
+			m_PendingTurn = turn;
+			m_TurnWait = TurnUpdateTime;
 
 			// The banner object is activated before its tween plays forward, so the tween runs on
 			// a visible object.
@@ -58,7 +80,17 @@
 
 		public void updateTurn()
 		{
-			
+			if (m_TurnWait <= 0f) return;
+
+			m_TurnWait -= Time.deltaTime;
+			if (m_TurnWait <= 0f) showTurn(m_PendingTurn);
+		}
+
+		private void showTurn(int turn)
+		{
+			m_TurnLabel.text = turn.ToString();
+			m_TurnWait = 0f;
+			m_IsTurnShown = true;
 		}
 
 		public void Update()
